On the liability waiver settings panel, one click on Default replaces whatever waiver statement is in the box with the standard wording, and the panel offers no way to get the old statement back. A club that has worked out its own legal text can lose it by a stray click.

Users should be able to step back through their changes to the waiver text while the panel is open, and forward again if they go back too far. Typing should come back in sensible stretches, not letter by letter. Freshly loaded text must not count as a change, and what gets saved stays as it is today.

The trouble sits in the handler for Default. It assigns the standard wording straight to tbWaiverText.Text, and the comment above that assignment says the text then reaches MaintDto through the binding. So a single click overwrites both the visible statement and the value waiting to be saved, and nothing in the handler keeps the text that was there before.

Take a box that holds "Ride at your own risk." Under the present lines, Default leaves the standard wording in the box and the sentence is gone. Under the new lines the sentence goes onto a stack before the standard wording is accepted as current. Undo puts "Ride at your own risk." back, and Redo brings the standard wording in again.

I consider asking for confirmation before Default acts. That interrupts every deliberate use, and it does nothing for a user who answers yes too quickly. It also covers only this one button, while the stored-comment button probably writes to the same box. A history of the text is quieter and covers every route by which the box changes.

I also consider remembering just one replaced statement. The weak point is deciding which change deserves the slot. Someone who alters only the club's name inside the standard wording changes a tiny share of the text, yet that is exactly the version worth keeping, so a rule based on how much disappears would miss it. Two stacks, one for each direction, avoid that judgement.

Recording every TextChanged as its own step would be correct but tiresome, because a typed sentence would need one click per letter. I therefore classify each change as an insertion of one character, a removal of one character, or a replacement. Consecutive insertions share one step and so do consecutive removals. A replacement always opens a new step, and so does switching between adding and removing.

Comparing lengths alone is not enough for that classification. Two quite different statements can differ in length by one. The check finds the first position where the two texts part, drops that character from the longer text, and requires the rest to equal the shorter one. Only then does the change count as a single keystroke.

A small example pins the grouping down. Starting from "No claims", typing a full stop is an insertion, so "No claims" is pushed. A backspace is then a removal, a different kind, so "No claims." is pushed as well. The first Undo shows "No claims." and the second shows "No claims". If two characters are typed in a row, only the text before the first is pushed and one Undo removes both.

Default needs one extra precaution. If a user backspaces once and the standard wording happens to be one further removal away, the click would look like part of the same run and get no step of its own. I end the current run before Default sets the text. If the box already holds the standard wording, the recorder sees equal text and adds nothing, so a pointless click does not create an empty step or wipe the redo side.

Assigning Text from code raises TextChanged, and that must not be mistaken for user input while Undo or Redo is working. A flag mutes the recorder during such assignments, and the finally block clears it even if the assignment throws. Default uses the same path and then records once, so it remains one step even if the control raises the event more than once for a single assignment. Any edit the user makes after going back clears the redo stack, as people expect from undo elsewhere.

Where the history begins matters. InitializeEnd may fill an empty waiver with the standard wording by writing to MaintDto, and the loaded text should not be an undoable step either. So I start the history as the last thing InitializeEnd does before it returns, after that fill. Should the box catch up with MaintDto only later, that would be recorded as a step from empty to standard, which is harmless, but I expect the binding probably refreshes it at once.

The wording itself is written out twice today, once in InitializeEnd and once in the Default handler, each with a comment asking for the two to be kept in step. The history relies on Default producing exactly the text an untouched panel holds, so a drift between the copies would show up as a spurious step. I move the literal unchanged into one constant used by both places, and the note about the limit of 1000 moves with it.

On the form, the two new buttons go to the right of Default inside the same group and follow it in the tab order, so the summary describing that order has to change too. They start disabled, and each is enabled only while its stack has something to give. I set the Disabled property that MtButton already offers, which probably greys the button out. The step method also returns on an empty stack, so correctness does not hang on that. Neither button causes validation, since an empty title should not get in the way of recovering a statement.

For the rest of the program nothing moves. The panel is looked up elsewhere by the key LiabilityWaiverUserControl, and I leave the class name and its public members alone. The history lives only in private fields and is never stored. Undo and Redo assign to the box just as Default does, so MaintDto follows through the same binding and saving picks up whatever is on screen.

Tests should drive the box and the three buttons together. They should show that both stacks are empty after loading, that Default over custom text undoes and redoes exactly, that Default over standard wording adds no step, and that a run of typing comes back in one step. One more should type after an Undo and find Redo unavailable. A limitation I accept is that typing over a selection records the first letter as a replacement and the following letters as a second step. The position of the buttons and the behaviour when Undo disables itself while focused still have to be checked on the running form.

@@ -4,7 +4,9 @@
  * argument and builds the view model, InitializeDataBindings ties both textboxes to that view
  * model's DTOs, InitializeValidation requires a title, and InitializeEnd puts in standard wording
  * when the waiver is empty. Each later stage reads SourceVm, so each depends on InitializeStart
- * having succeeded. Saving and GetSourceVm both hand work to the same view model.
+ * having succeeded. Saving and GetSourceVm both hand work to the same view model. From the end of
+ * InitializeEnd on, changes to the waiver text are kept as steps for the Undo and Redo buttons.
+ * That history lives only as long as the panel and is never saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,6 +45,43 @@
 
         #endregion
 
+        #region Waiver Wording and History Fields
+
+        /// <summary>
+        /// The standard wording, used for an empty waiver and by the Default button. Keep it within
+        /// the waiver box's MaxLength of 1000.
+        /// </summary>
+        private const string StandardWaiverText = "I, on my own behalf and on behalf of my heirs, representatives, administrators and assigns, hereby waive and release any and all claims, demands, causes of action, suits and rights I, or anyone on my behalf, might have against Our Club (the ORGANIZATION), its officers and/or directors for personal injury, loss or damage to my property which I (or anyone claiming by or through me) may have against that ORGANIZATION, its officers, and/or directors, as a result of my taking part in activities sponsored by, sanctioned by or approved by that ORGANIZATION, its officers and/or directors.";
+
+        /// <summary>
+        /// How a single change altered the waiver text. Insertion and Removal mean exactly one
+        /// character; anything else is a Replacement. None means that no run of edits is open.
+        /// </summary>
+        private enum WaiverEdit
+        {
+            None,
+            Insertion,
+            Removal,
+            Replacement
+        }
+
+        // Earlier statements, the most recent on top.
+        private readonly Stack<string> undoTexts = new Stack<string>();
+
+        // Statements that were stepped back from, the next one to bring back on top.
+        private readonly Stack<string> redoTexts = new Stack<string>();
+
+        // The waiver text as the history last saw it.
+        private string currentWaiverText = string.Empty;
+
+        // The kind of the last recorded change. A further change of the same kind joins its step.
+        private WaiverEdit lastWaiverEdit = WaiverEdit.None;
+
+        // True while this class assigns the waiver text itself, so TextChanged is not recorded.
+        private bool isSettingWaiverText;
+
+        #endregion
+
         #region Constructors / Destructors
 
         /// <summary>
@@ -142,10 +181,13 @@
         protected override IResult InitializeEnd()
         {
             // Standard wording goes in only when the bound waiver text is empty. It is written to
-            // MaintDto rather than to the textbox, so the stored value holds it. This wording must
-            // stay identical to the Default button's text.
+            // MaintDto rather than to the textbox, so the stored value holds it.
             if (string.IsNullOrEmpty(this.tbWaiverText.Text))
-                SourceVm.MaintDto.WaiverText = "I, on my own behalf and on behalf of my heirs, representatives, administrators and assigns, hereby waive and release any and all claims, demands, causes of action, suits and rights I, or anyone on my behalf, might have against Our Club (the ORGANIZATION), its officers and/or directors for personal injury, loss or damage to my property which I (or anyone claiming by or through me) may have against that ORGANIZATION, its officers, and/or directors, as a result of my taking part in activities sponsored by, sanctioned by or approved by that ORGANIZATION, its officers and/or directors.";
+                SourceVm.MaintDto.WaiverText = StandardWaiverText;
+
+            // This comes last, so neither the loaded text nor the standard wording filled in above
+            // counts as a change that can be undone.
+            StartWaiverHistory();
 
             return new Ok();
         }
@@ -200,12 +242,129 @@
             // default text.
             btnDefault.ClickSecure += (e, p) =>
             {
-                // This duplicates the wording set in InitializeEnd, so edit both together. It is
-                // assigned to the textbox, so it reaches MaintDto through the binding. Keep it
-                // within the box's MaxLength of 1000.
-                tbWaiverText.Text = "I, on my own behalf and on behalf of my heirs, representatives, administrators and assigns, hereby waive and release any and all claims, demands, causes of action, suits and rights I, or anyone on my behalf, might have against Our Club (the ORGANIZATION), its officers and/or directors for personal injury, loss or damage to my property which I (or anyone claiming by or through me) may have against that ORGANIZATION, its officers, and/or directors, as a result of my taking part in activities sponsored by, sanctioned by or approved by that ORGANIZATION, its officers and/or directors.";
+                // Ending the open run gives the replaced statement a step of its own, even when it
+                // differs from the standard wording by a single character.
+                lastWaiverEdit = WaiverEdit.None;
+
+                // The wording is assigned to the textbox, so it reaches MaintDto through the
+                // binding.
+                SetWaiverText(StandardWaiverText);
+                RecordWaiverChange();
             };
+
+            // Like btnDefault, these two do not cause validation, so an empty title does not stop
+            // the user from getting a statement back.
+            btnUndo.ClickSecure += (e, p) => StepWaiverHistory(undoTexts, redoTexts);
+            btnRedo.ClickSecure += (e, p) => StepWaiverHistory(redoTexts, undoTexts);
         } 
+
+        #endregion
+
+        #region Waiver History
+
+        /// <summary>
+        /// Takes the present waiver text as the starting point and records changes from here on.
+        /// Each call adds another TextChanged handler, so this must run once per instance;
+        /// InitializeEnd is its only caller.
+        /// </summary>
+        private void StartWaiverHistory()
+        {
+            currentWaiverText = tbWaiverText.Text ?? string.Empty;
+            tbWaiverText.TextChanged += (s, e) => RecordWaiverChange();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Compares the box with the last known text and records the difference. A run of typed
+        /// characters, or of deleted ones, shares one step; every other change gets its own.
+        /// </summary>
+        private void RecordWaiverChange()
+        {
+            if (isSettingWaiverText)
+                return;
+
+            var text = tbWaiverText.Text ?? string.Empty;
+            if (text == currentWaiverText)
+                return;
+
+            var edit = ClassifyWaiverEdit(currentWaiverText, text);
+            if (edit == WaiverEdit.Replacement || edit != lastWaiverEdit)
+                undoTexts.Push(currentWaiverText);
+
+            // A new change starts from the text on screen, so the steps ahead no longer apply.
+            redoTexts.Clear();
+
+            lastWaiverEdit = edit;
+            currentWaiverText = text;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Moves one step: the text on screen goes onto one stack and the top of the other takes
+        /// its place. Undo and Redo differ only in the order of the arguments.
+        /// </summary>
+        private void StepWaiverHistory(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(currentWaiverText);
+            SetWaiverText(from.Pop());
+            currentWaiverText = tbWaiverText.Text ?? string.Empty;
+
+            // Typing after a step must not join the run that was open before it.
+            lastWaiverEdit = WaiverEdit.None;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Assigns the waiver text without recording it. The binding still carries it to MaintDto.
+        /// </summary>
+        private void SetWaiverText(string text)
+        {
+            isSettingWaiverText = true;
+            try
+            {
+                tbWaiverText.Text = text;
+            }
+            finally
+            {
+                isSettingWaiverText = false;
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnUndo.Disabled = undoTexts.Count == 0;
+            btnRedo.Disabled = redoTexts.Count == 0;
+        }
+
+        private static WaiverEdit ClassifyWaiverEdit(string before, string after)
+        {
+            if (HasOneExtraCharacter(before, after))
+                return WaiverEdit.Insertion;
+
+            if (HasOneExtraCharacter(after, before))
+                return WaiverEdit.Removal;
+
+            return WaiverEdit.Replacement;
+        }
+
+        /// <summary>
+        /// True when taking one character out of the longer text gives the shorter one. The length
+        /// alone does not tell, since two unrelated statements can differ in length by one.
+        /// </summary>
+        private static bool HasOneExtraCharacter(string shorter, string longer)
+        {
+            if (longer.Length != shorter.Length + 1)
+                return false;
+
+            var index = 0;
+            while (index < shorter.Length && shorter[index] == longer[index])
+                index++;
+
+            return longer.Remove(index, 1) == shorter;
+        }
 
         #endregion
 
@@ -222,6 +381,8 @@
         private MtTextBoxControl tbReportTitle;
         private LoadStoredCommentButton btnStoredCommentFreeformTop;
         private MtButton btnDefault;
+        private MtButton btnUndo;
+        private MtButton btnRedo;
 
         protected override void Dispose(bool disposing)
         {
@@ -238,7 +399,7 @@
         /// Each BeginInit and SuspendLayout at the start is paired with an EndInit or ResumeLayout
         /// at the end, so property changes apply as one batch. The title box is first in the tab
         /// order at the top level. Inside the group, the tab order runs waiver text, stored-comment
-        /// button, then Default.
+        /// button, Default, Undo, then Redo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +407,8 @@
             this.tbWaiverText = new MtTextBoxControl();
             this.gbStatementText = new MtGroupBox();
             this.btnDefault = new MtButton();
+            this.btnUndo = new MtButton();
+            this.btnRedo = new MtButton();
             this.btnStoredCommentFreeformTop = new LoadStoredCommentButton();
             this.lblStatementTextHint = new MtLabelTitle();
             this.lblReportTitle = new MtLabelTitle();
@@ -254,6 +417,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gbStatementText)).BeginInit();
             this.gbStatementText.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnDefault)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnUndo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRedo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnStoredCommentFreeformTop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatementTextHint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblReportTitle)).BeginInit();
@@ -280,6 +445,8 @@
             // 
             this.gbStatementText.AccessibleRole = AccessibleRole.Grouping;
             this.gbStatementText.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.gbStatementText.Controls.Add(this.btnRedo);
+            this.gbStatementText.Controls.Add(this.btnUndo);
             this.gbStatementText.Controls.Add(this.btnDefault);
             this.gbStatementText.Controls.Add(this.btnStoredCommentFreeformTop);
             this.gbStatementText.Controls.Add(this.lblStatementTextHint);
@@ -307,6 +474,38 @@
             this.btnDefault.Text = "Default";
             this.btnDefault.ThemeName = "ControlDefault";
             this.btnDefault.ToolTipText = "";
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnUndo.CausesValidation = false;
+            this.btnUndo.Disabled = true;
+            this.btnUndo.Font = new Font("Segoe UI", 8.25F);
+            this.btnUndo.Hidden = false;
+            this.btnUndo.Location = new Point(130, 184);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.SecurityKeyword = SecurityKey.None;
+            this.btnUndo.Size = new Size(80, 24);
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.ThemeName = "ControlDefault";
+            this.btnUndo.ToolTipText = "Undo the last change to the waiver text.";
+            // 
+            // btnRedo
+            // 
+            this.btnRedo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnRedo.CausesValidation = false;
+            this.btnRedo.Disabled = true;
+            this.btnRedo.Font = new Font("Segoe UI", 8.25F);
+            this.btnRedo.Hidden = false;
+            this.btnRedo.Location = new Point(216, 184);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.SecurityKeyword = SecurityKey.None;
+            this.btnRedo.Size = new Size(80, 24);
+            this.btnRedo.TabIndex = 4;
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.ThemeName = "ControlDefault";
+            this.btnRedo.ToolTipText = "Bring back the change that was last undone.";
             // 
             // btnStoredCommentFreeformTop
             // 
@@ -375,6 +574,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gbStatementText)).EndInit();
             this.gbStatementText.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnDefault)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnUndo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRedo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnStoredCommentFreeformTop)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatementTextHint)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblReportTitle)).EndInit();
